The supplier order state report comes back unpaged and every filter is optional, yet callers cannot say how long it may run. Let the application set a time limit for this report alone, so wide reports can finish. Without a setting, behaviour must stay as today.

GetOrderState reads one result set with no paging, and all five of its filters go out as null when they are not given. A call without arguments therefore asks for the state of everything the procedure can return. The call passes only the command type along with the parameters, so the time allowed is whatever Dapper and the data provider apply by default. The cost of the report grows with the range requested, but nothing on this class lets a caller allow for that.

I want an optional number of seconds on the repository, next to OrderSateSoredProcedure, which is already a public setting that steers the same method. A sixth parameter on GetOrderState looks tempting, but the method is virtual, and a new parameter would break any subclass that overrides the present signature. The service also calls it with five positional arguments, and a property leaves that call untouched. Raising Dapper's global setting would affect unrelated commands as well, which is more than this report needs.

The property is a nullable int that starts as null, and Dapper treats a null commandTimeout as not given. With the property unset, GetOrderState() sends five null filters under the default limit, exactly as now. With OrderStateTimeout at 120, the same call sends the same five nulls but the command may run for 120 seconds; today there is no way to express that here. Zero is passed on as it stands, and the provider decides its meaning; for SQL Server that is no limit. I add no range check, since the provider is the right judge of a bad value.

The service keeps one repository instance in a field, so a value set there applies to every later report from that instance, which the comment on GetOrderState should make clear. A test should pin down that the command receives no explicit timeout by default and receives 120 once that is set, with the filters identical in both cases. Whether the provider enforces the limit on asynchronous reads still has to be checked against a deliberately slow procedure.

@@ -23,6 +23,14 @@
         /// setter, so a caller can point GetOrderState at another procedure after construction.
         /// </summary>
         public string OrderSateSoredProcedure { get; set; }
+
+        /// <summary>
+        /// Time limit, in seconds, for the command that GetOrderState runs. Null, the default,
+        /// leaves the limit to Dapper and the data provider. The state report is unpaged, so a
+        /// wide date range or missing filters can need more time than an ordinary read. Only
+        /// GetOrderState uses this value.
+        /// </summary>
+        public int? OrderStateTimeout { get; set; }
 
         public SupplierOrderRepository(string connectionString) : base(connectionString)
         {
@@ -108,6 +116,8 @@
         /// Reads one result set straight into OrderStateDao with no joins and no paging. All five
         /// filters are optional and are sent as null when not given. The method is virtual, so a
         /// subclass can replace how the state report is fetched.
+        /// The command runs under OrderStateTimeout when that is set. The value belongs to the
+        /// repository instance, so it applies to every later report read through it.
         /// </summary>
         public virtual async Task<List<OrderStateDao>> GetOrderState(int? supplierId = null,int? productId =null, DateTime? start = null, DateTime? end = null, int? exerciceId=null)
         {
@@ -120,7 +130,8 @@
                     start_date = start ,
                     end_date = end ,
                     exercice_id = exerciceId
-                }, commandType: CommandType.StoredProcedure)).ToList();
+                }, commandTimeout: OrderStateTimeout,
+                   commandType: CommandType.StoredProcedure)).ToList();
                 db.Close();
                 return result;
             }
